The tutorial battle retry step does not cope with being interrupted. If the object carrying the retry manager is destroyed while the retry window or the wait message is still open, that window stays on screen with nothing left to handle it. If the retry window itself is destroyed from outside before the player chooses, the manager fails and never removes its own object. Wanted: windows opened by the step go away together with it, and a lost retry window counts as no choice, so the step ends cleanly. Normal choices must behave as they do today.

The whole retry step lives in one coroutine, Start. It creates the retry window, polls activeSelf every frame, reads m_Button from the window's component, destroys the window and acts on the button. The last statement destroys the manager's own GameObject. That is sound as long as the coroutine runs from top to bottom, but all the tidying up sits inside that one path, and two kinds of interruption break it.

The first is the manager being destroyed early. TutorialManager adds this component to its m_NowWindow object, so the manager's life is tied to an object that someone else holds and can probably destroy when the tutorial moves on. Unity stops a coroutine when its MonoBehaviour is destroyed, so neither the Destroy of the retry window nor anything after it happens. Nothing in this code makes the window a child of the manager, so it probably survives. The wait message has the same problem: it is held only in the local variable select, which is lost with the coroutine.

The second is the reverse: the retry window is destroyed while the manager is still waiting. The loop condition is a bare m_BattleRetryWindow.activeSelf, and reading that on a destroyed Unity object throws. The exception ends the coroutine, the final Destroy(gameObject) is never reached, and the manager's object lingers. Any code that waits for that object to disappear before continuing the tutorial, which is probably how the step is followed, would then wait for good.

For the first case the cleanup belongs in OnDestroy, since Unity calls it however the manager comes to be destroyed. A try/finally around the body of Start looks tempting but does not work, because Unity simply stops advancing the iterator and does not dispose it, so the finally block would not run. Parenting the windows under the manager would also tie the lifetimes together, but it could disturb layout and draw order, which is a lot to risk for a cleanup fix. Remembering the open windows in fields and closing them in OnDestroy leaves their place in the scene alone.

The retry window already has a field, so only the message needs a new one. I store select.gameObject in it right after Create, before the text lookup, so there is no stretch where the message exists untracked. A small helper destroys a window if it still exists and clears the field, and the normal path uses it too once the button has been read. A field that is set then means a window is still open. When the message loop ends by itself I clear the field as well, so OnDestroy does not touch an object the manager has already finished with.

For the second case the loop also checks that the window still exists. Afterwards, a missing window means there is no component to read, so the manager destroys its own object and leaves the coroutine. Treating this as no choice matches how an unlisted button already ends. Picking a default such as EASY_TRY would start a fight nobody asked for, and reopening the window could fight whatever closed it. If CreateUi ever returned null, the same branch would apply, where today the first activeSelf throws.

Take a player who is still looking at the retry window when the manager's object is destroyed. Today the coroutine stops with m_BattleRetryWindow active, and the window stays up. With the change, OnDestroy finds the field set, destroys the window and clears the field, while m_MessageWindow is null and is skipped. Now take the window destroyed from outside with the manager alive. Today the next activeSelf read throws and the manager remains; afterwards the loop condition is false, the missing window is noticed and the manager goes away without reading m_Button.

An ordinary choice goes the same way as before. The button is read first, then the window is destroyed, then the comparison with EASY_TRY and the other kinds follows. By the time OnDestroy runs, both fields are null, so it does nothing. An object destroyed before Start has run is harmless too, because neither window has been opened. Merely deactivating the manager's object also stops the coroutine, but that does not call OnDestroy, and I leave it alone because the object may still be wanted.

A play mode test should pin down four things: destroying the manager with the retry window open removes the window; destroying it during the wait message removes the message; destroying the retry window removes the manager without an exception; and a normal wait choice keeps the manager alive until the message is gone. Each check needs to let a frame pass, since Destroy takes effect at the end of the frame. The one assumption to verify is that the component returned by TutorialPagedMessageWindow.Create sits on the root object of its window, because that is the object the cleanup destroys.

@@ -4,26 +4,39 @@
  * destroys the window. The easy and normal choices ask the server to spawn the matching tutorial
  * monster at the tutorial level, placed at the tutorial distance along z. The wait choice shows a
  * paged tutorial message and waits until that window is gone. After any choice, including an
- * unlisted button, the manager destroys its own GameObject.
+ * unlisted button, the manager destroys its own GameObject. If something else destroys the retry
+ * window first, that counts as no choice and the manager destroys its own GameObject as well. If
+ * the manager itself is destroyed early, it takes any window it still has open with it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TutorialBattleRetryManager : MonoBehaviour
 {
+    // Windows opened by this manager. Each field is set only while the manager still has to care
+    // for the window, so that OnDestroy knows what is left to close.
     private GameObject m_BattleRetryWindow;
+    private GameObject m_MessageWindow;
 
     // Use this for initialization
     private IEnumerator Start()
     {
         m_BattleRetryWindow = CommonApi.CreateUi(Module.gxo<string>(3310789000u), Module.gxl<string>(2928875564u));
-        while (m_BattleRetryWindow.activeSelf) yield return null;
+        while (m_BattleRetryWindow && m_BattleRetryWindow.activeSelf) yield return null;
+
+        // The window was destroyed from outside, so there is no button to read. This ends like an
+        // unlisted button.
+        if (!m_BattleRetryWindow)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
 
         // The pressed button is read before the window is destroyed, because the component is
         // destroyed with it.
         TutorialBattleRetryWindow.ButtonKind nextTry = m_BattleRetryWindow
                                                       .GetComponent<TutorialBattleRetryWindow>().m_Button;
-        Destroy(m_BattleRetryWindow.gameObject);
+        CloseWindow(ref m_BattleRetryWindow);
         if (nextTry == TutorialBattleRetryWindow.ButtonKind.EASY_TRY)
         {
             var result = ServerApiResult.None;
@@ -59,13 +72,32 @@
             // The loop below ends once the message window's Unity object is destroyed, because a
             // destroyed object makes the while (select) check false.
             var select = TutorialPagedMessageWindow.Create();
+            m_MessageWindow = select.gameObject;
             var text = GlobalResources.GLOBAL_RESOURCES.tutorialTextData
                                       .find(Module.gxp<string>(639379487u)).text;
             select.SetMessage(text);
             while (select) yield return null;
+
+            // The message closed by itself, so OnDestroy has nothing left to do for it.
+            m_MessageWindow = null;
         }
 
         Destroy(gameObject);
+    }
+
+    // Destroying the manager stops the coroutine wherever it is waiting, so a window that is still
+    // open has to be closed here.
+    private void OnDestroy()
+    {
+        CloseWindow(ref m_BattleRetryWindow);
+        CloseWindow(ref m_MessageWindow);
+    }
+
+    // Destroys the window if it still exists and clears the field that held it.
+    private static void CloseWindow(ref GameObject window)
+    {
+        if (window) Destroy(window);
+        window = null;
     }
 
     // Update is called once per frame
